Band decorations come out in the wrong place when the second point lies before the first on the band's axis. The span is measured without sign, yet the strokes always run towards larger coordinates from the first point, so a band given right to left, or bottom to top, is drawn away from its second point. A band should cover the range between its points whichever comes first, and bands given in ascending order should keep their present output. The stroke geometry is also written out separately for each axis; it should be stated once, so both axes stay in step.

The builders turn two points and an axis flag into a band with strokes on it. `GetSpan` measures the band as `Math.Abs` of the difference on the chosen axis, so it accepts the points in either order. Everything that places the band, however, takes its position from the first point alone. `CreateZigzag` and `AddRectangle` receive the first point together with that unsigned span, and neither is told where the second point lies.

The result is right only when the first point has the smaller coordinate on the axis. The zigzag vertices are computed as `origin.X + i * num + num / 2f`, or the same with Y, and this can only grow from the origin when the segment length is positive. The rectangle gets the same point and the same unsigned span, so it is probably displaced in the same way. The unsigned span suggests that either order was meant to work, and nothing signals the mistake when it does not.

Take a horizontal zigzag band from (10, 5) to (0, 5) with a `lineWidth` of 4. The span is 10, the point count is `(int)(10 / 4) + 2`, which is 4, and the current vertices sit at x = 10, 12, 16 and 20. They cover the range to the right of the first point and never enter the range from 0 to 10. With the smaller coordinate as the origin, the same call gives x = 0, 2, 6 and 10. The y values are 5 at the origin and then 7 or 3, depending on `MathUtil.efpg(i)`, both now and afterwards.

The hatch has the same fault. Its starting `point` is derived from `boxUpperLeft`, set back by `num` along the axis and moved by `num / 2f` across it. For a horizontal hatch from (20, 0) to (10, 0) with a `lineWidth` of 1, `num` is 4 and the first point is (16, 2). The strokes then advance to the right from there, although the band lies between 10 and 20. Starting from the smaller coordinate, the first point becomes (6, 2), which is `num` before the real beginning of the band, as it is for an ascending pair.

The obvious alternative is to make the span signed and let the strokes run backwards. That breaks the point count. A span of -10 with a segment length of 4 gives `(int)(-2.5) + 2`, which is 0, so the array is empty and the very first assignment to it throws. The rectangle would also be asked for a negative extent. Every consumer of the span would have to handle the sign, whereas moving the origin leaves the span as the plain length that the formulas expect.

Swapping the two points whenever they are reversed is also tempting, but it does more than it should. The two points may differ slightly across the axis, and the band currently sits on the first point's cross coordinate. A full swap would move it onto the second point's. I therefore take only the axis coordinate from the smaller of the two and keep the other coordinate from the first point. A small helper, `GetOrigin`, does this next to `GetSpan`, because the two answers belong together: one says where the band begins and the other says how long it is.

This choice leaves one asymmetry. A horizontal pair (0, 5) and (10, 7) gives a band at y = 5, while the same pair reversed gives a band at y = 7. The range along x is the same in both cases. I consider this correct, since the first point already decides the cross position and the problem concerns only the axis direction.

The second part is the duplication. `CreateZigzag` has one loop for X and another for Y, and the hatch builder has two long loops with their own pairs of running positions. I compared the branches, and they use the same signs. When `MathUtil.efpg` is true, the zigzag adds half a segment on the cross coordinate for both axes. The hatch puts indices with `(j & 2) == 2` at minus `num / 2f` and the others at plus `num / 2f`, again for both axes. The branches differ only in which array slot receives which value.

So I compute every stroke as a position along the axis and a position across it, and leave the slot choice to one helper, `SetPoint`. It writes the along value into the x slot for a horizontal band and into the y slot for a vertical one. Each loop then exists once, and a later change to the teeth or the hatch pattern cannot reach one axis and miss the other. Correcting the order alone would need fewer changes, but it would leave the same geometry in pairs that must be kept equal by hand.

I considered a small type that holds the axis, start, cross position and length. It would shorten some argument lists, but the private helpers already pass points, spans and a flag, and two more static helpers fit that style better. `CreateZigzag` and `AddRectangle` can keep taking a `PointF`, so their calls change only in which point they receive.

Ascending pairs must keep exactly the output they have today, and for floats that means keeping the order of the arithmetic. In the hatch I keep both `num5` and `num6`, even though one is always meant to be `num` ahead of the other. Deriving `num6` from `num5` at each write would be shorter, but the present code advances whichever position is active and recomputes the other from it, so rounding could differ for some widths. `NextStep` is still called once per odd index, in the same sequence. For an ascending pair `Math.Min` returns the first point's own coordinate, so the starting values match as well.

The bracket needs a little care because it draws two zigzags, offset by a quarter of `lineWidth` to each side. Both offset points have to be built from the corrected origin, and so does the rectangle; otherwise the strokes and the rectangle would part company for a reversed pair. The same applies to the other two builders, so each of them computes the origin once and uses it for everything it places. The header comment says that drawing starts from the first point, which stops being true, so it has to describe the new rule.

`TextLineGrouper` takes a `LineBuilder` in its constructor and `UnderlineRenderer` holds one in a field. Neither needs to adapt, because no builder gains or loses a parameter. Whether any caller passes descending points today still has to be checked. If one does, its band moves to the range between the points, which is the intended difference. A caller that compensates by shifting the first point itself would be surprised, though that seems unlikely.

A test should compare each band builder for an ascending pair and its reverse with equal cross coordinates, on both axes, and expect the same stroke arrays and the same rectangle. It should also pin ascending output against fixed numbers: a vertical zigzag from (5, 0) to (5, 10) with `lineWidth` 4 has y values 0, 2, 6 and 10, with x at 5 and then 7 or 3. Two further cases are worth having: a pair with equal axis coordinates, where the span is 0 and the origin is the first point, and a reversed pair with different cross coordinates, where the band stays on the first point's.

@@ -1,7 +1,8 @@
 /*
  * Builds drawing shapes for line decorations: a plain segment, or a band between two points drawn
  * as a rectangle plus zigzag or hatch strokes. The isOutside or isHorizontal flag picks the axis:
- * true measures and draws along X from the first point, false along Y. Each stroke is a flat array
+ * true measures and draws along X, false along Y. A band starts at the smaller coordinate on its
+ * axis, whichever point that comes from. Each stroke is a flat array
  * of alternating x and y values, wrapped as one PathShape3 in a PathFigure.
  */
 using System;
@@ -34,8 +35,9 @@
 
         DrawingShape constrainedCurve = new DrawingShape(new NodeWriter2(lineStyle, 0.25f));
         float num = GetSpan(boxUpperLeft, boxLowerLeft, isOutside);
-        constrainedCurve.dbye().aeha().Add(CreateZigzag(boxUpperLeft, num, lineWidth, isOutside));
-        AddRectangle(constrainedCurve, boxUpperLeft, num, lineWidth + 1.5f, isOutside);
+        PointF origin = GetOrigin(boxUpperLeft, boxLowerLeft, isOutside);
+        constrainedCurve.dbye().aeha().Add(CreateZigzag(origin, num, lineWidth, isOutside));
+        AddRectangle(constrainedCurve, origin, num, lineWidth + 1.5f, isOutside);
         return constrainedCurve;
     }
 
@@ -43,6 +45,7 @@
     {
         DrawingShape constrainedCurve = new DrawingShape(new NodeWriter2(lineStyle));
         float num = GetSpan(upperLeft, lowerLeft, isHorizontal);
+        PointF origin = GetOrigin(upperLeft, lowerLeft, isHorizontal);
         PointF start;
         PointF stop;
         // The two zigzags start a quarter of lineWidth to either side of the band's axis, each
@@ -50,18 +53,18 @@
         // with segment 2.
         if (isHorizontal)
         {
-            start = new PointF(upperLeft.X, upperLeft.Y - lineWidth * 0.25f);
-            stop = new PointF(upperLeft.X, upperLeft.Y + lineWidth * 0.25f);
+            start = new PointF(origin.X, origin.Y - lineWidth * 0.25f);
+            stop = new PointF(origin.X, origin.Y + lineWidth * 0.25f);
         }
         else
         {
-            start = new PointF(upperLeft.X - lineWidth * 0.25f, upperLeft.Y);
-            stop = new PointF(upperLeft.X + lineWidth * 0.25f, upperLeft.Y);
+            start = new PointF(origin.X - lineWidth * 0.25f, origin.Y);
+            stop = new PointF(origin.X + lineWidth * 0.25f, origin.Y);
         }
 
         constrainedCurve.dbye().aeha().Add(CreateZigzag(start, num, lineWidth * 0.5f, isHorizontal));
         constrainedCurve.dbye().aeha().Add(CreateZigzag(stop, num, lineWidth * 0.5f, isHorizontal));
-        AddRectangle(constrainedCurve, upperLeft, num, lineWidth + 1.5f, isHorizontal);
+        AddRectangle(constrainedCurve, origin, num, lineWidth + 1.5f, isHorizontal);
         return constrainedCurve;
     }
 
@@ -73,40 +76,15 @@
         // segment 4 gives 4 points: the origin, then vertices 2, 6 and 10 along the axis from it.
         int num2 = (int)(length / num) + 2;
         float[] array = new float[num2 * 2];
-        array[0] = origin.X;
-        array[1] = origin.Y;
-        if (isHorizontal)
-        {
-            for (int i = 0; i < num2 - 1; i++)
-            {
-                array[i * 2 + 2] = origin.X + i * num + num / 2f;
-                // MathUtil.efpg(i) decides which side of the axis each vertex sits on, half a
-                // segment away, which forms the teeth.
-                if (MathUtil.efpg(i))
-                {
-                    array[i * 2 + 3] = origin.Y + num / 2f;
-                }
-                else
-                {
-                    array[i * 2 + 3] = origin.Y - num / 2f;
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < num2 - 1; j++)
-            {
-                if (MathUtil.efpg(j))
-                {
-                    array[j * 2 + 2] = origin.X + num / 2f;
-                }
-                else
-                {
-                    array[j * 2 + 2] = origin.X - num / 2f;
-                }
-
-                array[j * 2 + 3] = origin.Y + j * num + num / 2f;
-            }
+        float along = isHorizontal ? origin.X : origin.Y;
+        float across = isHorizontal ? origin.Y : origin.X;
+        SetPoint(array, 0, along, across, isHorizontal);
+        for (int i = 0; i < num2 - 1; i++)
+        {
+            // MathUtil.efpg(i) decides which side of the axis each vertex sits on, half a
+            // segment away, which forms the teeth.
+            float side = MathUtil.efpg(i) ? across + num / 2f : across - num / 2f;
+            SetPoint(array, i + 1, along + i * num + num / 2f, side, isHorizontal);
         }
 
         PathShape3 shape = new PathShape3(array);
@@ -118,7 +96,7 @@
     {
         // num is lineWidth plus 3, and the strokes swing between num/2 on each side of the axis.
         float num = lineWidth + 3f;
-        PointF point = ((!isOutside) ? new PointF(boxUpperLeft.X + num / 2f, boxUpperLeft.Y - num) : new PointF(boxUpperLeft.X - num, boxUpperLeft.Y + num / 2f));
+        PointF origin = GetOrigin(boxUpperLeft, boxLowerLeft, isOutside);
         PathFigure item = new PathFigure();
         DrawingShape constrainedCurve = new DrawingShape(new NodeWriter2(lineStyle));
         constrainedCurve.dbye().aeha().Add(item);
@@ -127,77 +105,43 @@
         // span 10 that is (10 + 8) × 2 + 1 = 37 points.
         int num3 = (int)((num2 + num * 2f) * 2f) + 1;
         float[] array = new float[num3 * 2];
-        array[0] = point.X;
-        array[1] = point.Y;
         int num4 = 0;
-        if (isOutside)
-        {
-            float num5 = point.X;
-            float num6 = num5 + num;
-            for (int j = 0; j < num3 - 1; j++)
+        float across = isOutside ? origin.Y : origin.X;
+        // The strokes start num before the band.
+        float num5 = (isOutside ? origin.X : origin.Y) - num;
+        float num6 = num5 + num;
+        SetPoint(array, 0, num5, across + num / 2f, isOutside);
+        for (int j = 0; j < num3 - 1; j++)
+        {
+            // Indices cycle in fours: 0 and 1 sit on one side, 2 and 3 on the other. Each odd
+            // index advances along the axis by NextStep, and the other side's position is kept
+            // num ahead or behind. As a result, every change of side draws a stroke slanted by
+            // num.
+            if ((j & 2) == 2)
             {
-                // Indices cycle in fours: 0 and 1 sit on one side, 2 and 3 on the other. Each odd
-                // index advances along the axis by NextStep, and the other side's position is kept
-                // num ahead or behind. As a result, every change of side draws a stroke slanted by
-                // num.
-                if ((j & 2) == 2)
+                if ((j & 1) == 1)
                 {
-                    if ((j & 1) == 1)
-                    {
-                        num6 += NextStep(ref num4);
-                        num5 = num6 - num;
-                    }
-
-                    array[j * 2 + 2] = num6;
-                    array[j * 2 + 3] = boxUpperLeft.Y - num / 2f;
+                    num6 += NextStep(ref num4);
+                    num5 = num6 - num;
                 }
-                else
+
+                SetPoint(array, j + 1, num6, across - num / 2f, isOutside);
+            }
+            else
+            {
+                if ((j & 1) == 1)
                 {
-                    if ((j & 1) == 1)
-                    {
-                        num5 += NextStep(ref num4);
-                        num6 = num5 + num;
-                    }
-
-                    array[j * 2 + 2] = num5;
-                    array[j * 2 + 3] = boxUpperLeft.Y + num / 2f;
+                    num5 += NextStep(ref num4);
+                    num6 = num5 + num;
                 }
-            }
-        }
-        else
-        {
-            float num7 = point.Y;
-            float num8 = num7 + num;
-            for (int k = 0; k < num3 - 1; k++)
-            {
-                if ((k & 2) == 2)
-                {
-                    if ((k & 1) == 1)
-                    {
-                        num8 += NextStep(ref num4);
-                        num7 = num8 - num;
-                    }
-
-                    array[k * 2 + 2] = boxUpperLeft.X - num / 2f;
-                    array[k * 2 + 3] = num8;
-                }
-                else
-                {
-                    if ((k & 1) == 1)
-                    {
-                        num7 += NextStep(ref num4);
-                        num8 = num7 + num;
-                    }
-
-                    array[k * 2 + 2] = boxUpperLeft.X + num / 2f;
-                    array[k * 2 + 3] = num7;
-                }
+
+                SetPoint(array, j + 1, num5, across + num / 2f, isOutside);
             }
         }
 
         PathShape3 item2 = new PathShape3(array);
         item.copk().Add(item2);
-        AddRectangle(constrainedCurve, boxUpperLeft, num2, lineWidth, isOutside);
+        AddRectangle(constrainedCurve, origin, num2, lineWidth, isOutside);
         return constrainedCurve;
     }
 
@@ -237,6 +181,25 @@
         curve.bcgk(PathData.aegy(rect));
     }
 
+    private static void SetPoint(float[] array, int index, float along, float across, bool isHorizontal)
+    {
+        // The array holds x before y, so the axis decides which slot takes which value.
+        array[index * 2] = isHorizontal ? along : across;
+        array[index * 2 + 1] = isHorizontal ? across : along;
+    }
+
+    private static PointF GetOrigin(PointF pt1, PointF pt2, bool isHorizontal)
+    {
+        // The band begins at the smaller coordinate on its axis. Across the axis it always stays
+        // on the first point.
+        if (isHorizontal)
+        {
+            return new PointF(Math.Min(pt1.X, pt2.X), pt1.Y);
+        }
+
+        return new PointF(pt1.X, Math.Min(pt1.Y, pt2.Y));
+    }
+
     private static float GetSpan(PointF pt1, PointF pt2, bool isHorizontal)
     {
         return Math.Abs(isHorizontal ? (pt2.X - pt1.X) : (pt2.Y - pt1.Y));
